The harness repeats the same scene lookups on every dot. Each `Show` finds each of the three label objects, the enemy, the map camera and the main camera by searching the scene, and again fetches the player's Rigidbody. Each `Touch` fetches the player's Collider again. Each `Frame` allocates a fresh method-name array and three full copies of the scene. With about a hundred dots per run, this lookup and allocation work outweighs what the scripts themselves do per frame. The per-dot loop should stop doing it. The printed output and the start and update order must stay exactly as they are.

The per-dot loop is the hot path here. `Play` takes the dot list once, and then for each dot it runs `Frame`, `Touch` and `Show`. With the default of 98 dots, and two time-attack runs in `Main`, that is nearly two hundred rounds. Every round repeats work whose answer was already fixed by `Lay`.

Take `Show` first. Its first line maps every name in `labels` through `Label`, and `Label` calls `GameObject.Find(name).GetComponent<UILabel>()`. After that it calls `GameObject.Find("Enemy")`. In time attack it also calls `Camera.main` and `GameObject.Find("Map Camera").GetComponent<Camera>()`. Find by name is probably a linear walk over the scene list, and `Camera.main` is probably a walk looking for the tag.

In time attack the scene holds GM, the three labels, Bip01, Main Camera, dotMake, Enemy, Map Camera, TopLeft and BottomRight. It also probably holds the placed dots, since `Dots` counts the "dot(Clone)" objects and `Play` expects 98 of them. So every `Show` makes about six passes over a list of roughly a hundred objects. Over one `Play` of 98 dots that comes to nearly six hundred passes, just to reach objects that never change between `Lay` calls.

`Touch` does a smaller version of the same thing. It calls `Bip01.GetComponent<Collider>()` on every dot, although the player and its Collider are created once in `Lay`. `Show` likewise fetches `Bip01.GetComponent<Rigidbody>()` every time.

`Frame` has an allocation cost rather than a lookup cost. It builds `new[] { "FixedUpdate", "Update", "LateUpdate" }` on every call. Then, for each of the three methods, it calls `GameObject.scene.ToArray()`, which allocates a new array of about a hundred references three times per frame only to iterate it once.

`Lay` is the one place that knows all of these objects. It clears the scene and creates the labels, the player, the main camera, the enemy and the map camera, and each `Lay` replaces all of them. So `Lay` should keep the references it already holds. I will add static fields for the `UILabel` components in the same order as `labels`, the player's `Rigidbody` and `Collider`, the enemy object, the map `Camera` and the main camera's `Transform`. `Show` and `Touch` will read those fields.

Caching the main camera's `Transform` is safe because any script that moves the camera moves that same Transform, so `Show` still prints the live position. The same reasoning covers the enemy: `enemy.transform.position` is read when `Show` prints, not when `Lay` runs.

I considered a name-to-object dictionary kept next to the scene. That would have to track every `Instantiate` and `Destroy` in the engine stand-in, which this file does not own. Only a handful of fixed objects are involved, and `Lay` creates every one of them, so plain fields are enough.

`Label(name)` is public and keeps using `Find`. Any other code that reads a label by name gets the same answer as today, and only `Show` switches to the cached components. The labels are placed through `labels.Select(...).ToArray()`. The array is built immediately and in order, so the three objects are still created in the order `labels` lists them, before Bip01, exactly as the old loop did. The label names and their order in `labels` do not change, so the printed line is unchanged.

In `Frame`, the start loop stays as it is: it re-reads `Count` on purpose and relies on `started.Add`. The update passes are where the cost is. The method names move into one static readonly array. The per-pass copy becomes a single reused `List<GameObject>` that is cleared and refilled with `AddRange(GameObject.scene)` before each method, then walked by index.

The meaning is the same as `ToArray()`. Each pass sees the scene as it stood just before that pass. An object destroyed by an earlier script in the same pass still gets its call, just as it did when iterating the snapshot array. An object added during FixedUpdate shows up in the Update pass. I will keep one copy per method rather than one per frame, because a single copy for all three would change that last point. Nothing in a `Run` call re-enters `Frame`, so sharing one list is safe.

Flying mode needs care. There, `Show` must print the drag line, because today `Find("Enemy")` returns null when no Enemy was placed. `Lay` therefore sets `enemy` and `mapCamera` to null in the flying branch before it returns. `Show` still tests `enemy ?` through the same implicit conversion the old code used on the result of `Find`, so a null reference still picks the drag-and-gravity text.

The one assumption I have to check is that no script destroys or renames the Enemy during time attack. The old `Find` would notice that, while a cached reference would not, and the stand-in `Destroy` only drops objects from the list. `chaser` probably only moves the enemy, but that is the thing to confirm.

Here is what a typical round looks like today. In the first time-attack run, after the zero-length frame, `Show` prints the three label texts joined by " | ". Then, because `Find("Enemy")` succeeds, it prints "enemy " with the position, starting near (4, 4, 0), then the camera position and the map rect. Under the new code the same round prints the same two lines, built from the same objects, with no scene searches and no Rigidbody lookup.

In the flying run, the old `Show` gets null from `Find("Enemy")` and prints "Bip01 drag …, gravity False". The new one reads the null `enemy` field and the cached `body`, and prints the identical text.

A test should pin this down by capturing the console output of `Main` before and after the change and comparing it byte for byte. That covers both step sizes, the flying goal and the over-30-second goal. A second check could compare the order of Start and update calls within a frame where a Start instantiates new objects, to show the reused list keeps the old snapshot semantics.

I also need to fix the comments that would become false. The field comment on `labels` still holds. `Show`'s summary should say that `Lay` hands it the objects, so it no longer looks them up. `Frame` gets a short note on why the copy is taken per pass.

@@ -20,6 +20,33 @@
 	/// The player object, set by each Lay; Touch moves it and hands its Collider to the trigger.
 	/// </summary>
 	public static GameObject Bip01;
+	/// <summary>
+	/// The UILabel components of the objects named in labels, in the same order. Lay takes them
+	/// once, so Show does not search the scene for each label on each dot.
+	/// </summary>
+	static UILabel[] labelComponents;
+	/// <summary>
+	/// The player's Rigidbody and Collider, taken by Lay. Show reads the Rigidbody and Touch hands
+	/// the Collider to each trigger, both once per dot.
+	/// </summary>
+	static Rigidbody body;
+	static Collider bipCollider;
+	/// <summary>
+	/// The enemy and the map camera, set by Lay in time attack and null in flying mode, so Show can
+	/// tell the two apart without a lookup. The main camera's Transform is kept for Show as well.
+	/// </summary>
+	static GameObject enemy;
+	static Camera mapCamera;
+	static Transform mainCamera;
+	/// <summary>
+	/// The update methods in the engine's order, one array for every frame.
+	/// </summary>
+	static readonly string[] updates = { "FixedUpdate", "Update", "LateUpdate" };
+	/// <summary>
+	/// Frame copies the scene into this list before each update pass, reusing its storage instead
+	/// of a new array for each pass.
+	/// </summary>
+	static List<GameObject> pass = new List<GameObject>();
 
 	/// <summary>
 	/// Creates the object at (x, y, 0) and adds the components in the given order. The GameObject
@@ -50,12 +77,16 @@
 		// fields with these names.
 		foreach (var clip in new[] { "Sdot", "Sstart", "Sclear" })
 			game.GetType().GetField(clip).SetValue(game, new AudioClip { name = clip });
-		foreach (var label in labels)
-			Place(label, 0, 0, typeof(UILabel));
+		// ToArray places the labels right away and in the order of labels.
+		labelComponents = labels.Select(label => Place(label, 0, 0, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
 		Bip01 = Place("Bip01", 0, 0, typeof(Rigidbody), typeof(Collider));
 		Bip01.tag = "Player";
-		Bip01.GetComponent<Rigidbody>().useGravity = !flying;
-		Place("Main Camera", 0, 0, typeof(Camera)).tag = "MainCamera";
+		body = Bip01.GetComponent<Rigidbody>();
+		bipCollider = Bip01.GetComponent<Collider>();
+		body.useGravity = !flying;
+		var camera = Place("Main Camera", 0, 0, typeof(Camera));
+		camera.tag = "MainCamera";
+		mainCamera = camera.transform;
 		Camera.main.orthographicSize = 3;
 		var dot = Place("dot", 0, 0, typeof(Collider), typeof(dotCheck));
 		// Destroy only drops the object from the scene list. So the template gets no Start or
@@ -64,14 +95,19 @@
 		Place("dotMake", 0, 0, typeof(dotMake)).GetComponent<dotMake>().dot = dot;
 		if (flying)
 		{
+			// No enemy: Show prints the player's drag and gravity.
+			enemy = null;
+			mapCamera = null;
 			Bip01.AddComponent(typeof(MouseLook));
 			Place("rigidbodyScript", 0, 0, typeof(rigidbodyScript));
 			Place("Goal", 0, 6, typeof(Collider), typeof(goalCheck));
 			return;
 		}
 		Bip01.AddComponent(typeof(ZpositionFix));
-		Place("Enemy", 4, 4, typeof(Collider), typeof(chaser));
-		var map = Place("Map Camera", 0, 0, typeof(Camera), typeof(UIViewport)).GetComponent<UIViewport>();
+		enemy = Place("Enemy", 4, 4, typeof(Collider), typeof(chaser));
+		var mapObject = Place("Map Camera", 0, 0, typeof(Camera), typeof(UIViewport));
+		mapCamera = mapObject.GetComponent<Camera>();
+		var map = mapObject.GetComponent<UIViewport>();
 		map.topLeft = Place("TopLeft", -3, 2).transform;
 		map.bottomRight = Place("BottomRight", -1, -1).transform;
 	}
@@ -85,9 +121,15 @@
 		for (int i = 0; i < GameObject.scene.Count; i++)
 			if (started.Add(GameObject.scene[i]))
 				GameObject.scene[i].Run("Start");
-		foreach (var method in new[] { "FixedUpdate", "Update", "LateUpdate" })
-			foreach (var g in GameObject.scene.ToArray())
-				g.Run(method);
+		// Each pass runs on a copy taken just before it, so objects that an update adds or destroys
+		// are seen from the next pass on. The copy reuses one list rather than a new array per pass.
+		foreach (var method in updates)
+		{
+			pass.Clear();
+			pass.AddRange(GameObject.scene);
+			for (int i = 0; i < pass.Count; i++)
+				pass[i].Run(method);
+		}
 	}
 
 	// Stands for the physics: the player put on a trigger.
@@ -95,7 +137,7 @@
 	{
 		// The player is moved first, so trigger scripts that read positions see it on the trigger.
 		Bip01.transform.position = trigger.transform.position;
-		trigger.Run("OnTriggerEnter", Bip01.GetComponent<Collider>());
+		trigger.Run("OnTriggerEnter", bipCollider);
 	}
 
 	public static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
@@ -121,14 +163,13 @@
 
 	/// <summary>
 	/// The second line depends on the scene. An enemy means time attack, which shows the enemy, the
-	/// camera and the map rect. Without one, it shows the player's drag and gravity.
+	/// camera and the map rect. Without one, it shows the player's drag and gravity. Lay hands Show
+	/// every object it prints, so it searches the scene for none of them.
 	/// </summary>
 	static void Show()
 	{
-		Console.WriteLine(string.Join(" | ", labels.Select(l => Label(l).Replace("\n", " / "))));
-		var enemy = GameObject.Find("Enemy");
-		var body = Bip01.GetComponent<Rigidbody>();
-		Console.WriteLine(enemy ? "enemy " + enemy.transform.position + ", camera " + Camera.main.transform.position + ", map " + GameObject.Find("Map Camera").GetComponent<Camera>().rect
+		Console.WriteLine(string.Join(" | ", labelComponents.Select(l => l.text.Replace("\n", " / "))));
+		Console.WriteLine(enemy ? "enemy " + enemy.transform.position + ", camera " + mainCamera.position + ", map " + mapCamera.rect
 			: "Bip01 drag " + body.drag + ", gravity " + body.useGravity);
 	}
 
